Save, Modify, Remove and RemoveAll each spell out the same cycle by hand: read every stored service, bail out on a failed read, change the list in memory, write the whole list back. The copies have already drifted. Save checks read and write separately, and Modify moves the caller's key in the middle of the cycle. Any future fix to the cycle would have to be repeated four times. I want the cycle written once and the four operations reduced to the change each makes. Every return value, and the moment Modify updates the caller's key, must stay exactly as it is today.

Each of the four updating operations opens with the same four-line guard. It calls ReadAllServicesSaveData with an out list, and when that reports false it returns early. Then comes the operation's own change: an Add in Save, a replace loop in Modify, a find-then-Remove in Remove, a Clear in RemoveAll. Each one ends by handing the list to writeFile. Only the middle part differs. Save takes a slightly different shape because it turns both failures into PersistentKey.InValidSaveKey() through two separate if blocks instead of returning writeFile's result directly. That is the kind of variation that makes the repetition harder to spot and easier to break.

I want one private static helper that owns the read-change-write cycle. It reads through ReadAllServicesSaveData, returns false when that fails, passes the list to an Action<IList<CustomServicesSaveData>> supplied by the caller, and returns writeFile's result. Action comes from System, which the file already imports, so no new using is needed. The helper deliberately does not wrap the change in a try. Today an exception from the middle part, such as a NullReferenceException from DataSaveKey on a null entry in a parsed list, escapes the public method. It should keep doing so, because writeFile and ReadAllServicesSaveData already swallow their own exceptions and nothing else does.

I considered a helper that returns the list and a separate one that writes it. That keeps the control flow in each caller and only renames the two calls, so the guard and the final write would still be repeated four times. A callback is the smallest shape that actually removes the repeated structure. Get stays as it is: it reads without writing, and routing it through a helper that always writes would change what happens to the file.

Save collapses into a single condition. If the helper returns false, because either the read or the write failed, Save returns InValidSaveKey() with the existing //保存失败 comment kept. Otherwise it returns servicesSaveData.DataSaveKey. The Add only runs after a successful read, as before. A failed write still gives an invalid key, as before. So a caller that checks key.IsValid() after saving sees the same outcome in every case.

Modify is the delicate one. A lambda cannot capture a ref parameter, so the incoming persistentKey is copied into a local oldKey, and the replace loop inside the callback compares against that copy. The order of events also matters. Today the assignment persistentKey = saveData.DataSaveKey sits after the loop but before writeFile. That means a failed read leaves the caller's key untouched, while a failed write still moves it to the new name. To keep exactly that, the callback sets a local isRead flag, and after the helper returns Modify reassigns the caller's key only when the flag is set. It returns the helper's result unchanged.

Take key "A" with data named "B" as an example. If the file cannot be decrypted, the present code returns false and the caller still holds "A". The new code never runs the callback, isRead stays false, and the caller again holds "A" with a false result. If the file holds a record named "A" and the write fails, the present code returns false with the caller's key already "B". The new code runs the callback, so isRead becomes true, writeFile reports false, and the caller likewise ends up holding "B" with false. If nothing in the list is named "A", both versions rewrite the file unchanged, return writeFile's result and leave "B" in the caller's key. The doc comment describing that still holds.

Remove moves its find-first loop and the List.Remove(tmp) call into the callback as they are. The comment about a null tmp still describes the result truthfully: nothing is removed, the file is rewritten, and true comes back when the write succeeds. RemoveAll becomes a single call whose callback clears the list. Its summary about leaving an encrypted empty JSON array in the file stays accurate, because the same empty list still reaches writeFile.

The helper's summary needs to say three things: it is the shared cycle for the updating operations, false covers both a failed read and a failed write, and exceptions from the change are not caught. The file's header already describes every operation as read, change in memory, write back, so it stays true. Callers use the public signatures only: Save returning a key, Modify with a ref key, Remove and RemoveAll returning bool. None of those signatures move. The JSON layout, the file name and the encryption path are untouched, so stored data reads the same.

A test should pin down the behaviour most exposed by the reshuffle, which is Modify's key handling. After saving "A" and calling Modify with data named "B", the key should hold "B", and Get with it should find the record with the new Url. A second case should call Modify with a key that matches nothing. It should return true, the key should still change to the data's name, and the stored count should stay the same. For Save, a round trip through Get with the returned key should see UserName and Password intact. Remove on an unknown key should still return true and leave the count unchanged.

One more edge case is duplicate names. Save still appends without checking, and Modify still replaces every match because the loop is unchanged. Remove still drops only the first match because the break stays inside the callback. So a list holding two records named "Maps" keeps behaving as today: Modify rewrites both, and Remove leaves one behind.

@@ -115,12 +115,7 @@
         /// </summary>
         static public PersistentKey Save(CustomServicesSaveData servicesSaveData)
         {
-            if (false == ReadAllServicesSaveData(out IList<CustomServicesSaveData> savedServicesList))
-            {
-                return PersistentKey.InValidSaveKey();
-            }
-            savedServicesList.Add(servicesSaveData);
-            if (false == writeFile(savedServicesList))
+            if (false == rewriteAll(savedServicesList => savedServicesList.Add(servicesSaveData)))
             {
                 return PersistentKey.InValidSaveKey();//保存失败
             }
@@ -135,21 +130,28 @@
         /// </summary>
         static public bool Modify(ref PersistentKey persistentKey,CustomServicesSaveData saveData)
         {
-            if (false == ReadAllServicesSaveData(out IList<CustomServicesSaveData> savedServicesList))
-            {
-                return false;
-            }
-            //更新
-            for (int i = 0; i < savedServicesList.Count; i++)
-            {
-                if(savedServicesList[i].DataSaveKey.Equals(persistentKey))
-                {
-                    savedServicesList[i] = saveData;
-                }
-            }
+            // A ref parameter cannot be used inside the lambda, so the old key is copied first and
+            // the caller's key is only moved once the list has been read.
+            PersistentKey oldKey = persistentKey;
+            bool isRead = false;
+            bool isWritten = rewriteAll(savedServicesList =>
+            {
+                isRead = true;
+                //更新
+                for (int i = 0; i < savedServicesList.Count; i++)
+                {
+                    if(savedServicesList[i].DataSaveKey.Equals(oldKey))
+                    {
+                        savedServicesList[i] = saveData;
+                    }
+                }
+            });
             //修改键值
-            persistentKey = saveData.DataSaveKey;
-            return writeFile(savedServicesList);
+            if (isRead)
+            {
+                persistentKey = saveData.DataSaveKey;
+            }
+            return isWritten;
         }
 
         /// <summary>
@@ -157,38 +159,31 @@
         /// </summary>
         static public bool Remove(PersistentKey saveKey)
         {
-            if (false == ReadAllServicesSaveData(out IList<CustomServicesSaveData> savedServicesList))
-            {
-                return false;
-            }
+            return rewriteAll(savedServicesList =>
+            {
+                //删除
+                CustomServicesSaveData tmp = null;
+                foreach (var item in savedServicesList)
+                {
+                    if(item.DataSaveKey.Equals(saveKey))
+                    {
+                        tmp = item;
+                        break;
+                    }
+                }
+                // When nothing matched, tmp is still null and List.Remove finds nothing, so the file
+                // is rewritten unchanged and true is returned.
+                savedServicesList.Remove(tmp);
+            });
+        }
+
+        /// <summary>
+        /// Empties the list but keeps the file, which then holds an encrypted empty JSON array.
+        /// </summary>
+        static public bool RemoveAll()
+        {
             //删除
-            CustomServicesSaveData tmp = null;
-            foreach (var item in savedServicesList)
-            {
-                if(item.DataSaveKey.Equals(saveKey))
-                {
-                    tmp = item;
-                    break;
-                }
-            }
-            // When nothing matched, tmp is still null and List.Remove finds nothing, so the file
-            // is rewritten unchanged and true is returned.
-            savedServicesList.Remove(tmp);
-            return writeFile(savedServicesList);
-        }
-
-        /// <summary>
-        /// Empties the list but keeps the file, which then holds an encrypted empty JSON array.
-        /// </summary>
-        static public bool RemoveAll()
-        {
-            if (false == ReadAllServicesSaveData(out IList<CustomServicesSaveData> savedServicesList))
-            {
-                return false;
-            }
-            //删除
-            savedServicesList.Clear();
-            return writeFile(savedServicesList);
+            return rewriteAll(savedServicesList => savedServicesList.Clear());
         }
 
         /// <summary>
@@ -212,6 +207,22 @@
             }
             return retSaveData != null;
         } 
+
+        /// <summary>
+        /// Shared read-change-write cycle of the updating operations: reads the whole list, lets
+        /// the caller change it in memory and writes it all back. False means the read or the
+        /// write failed; the change only runs after a successful read, and an exception it throws
+        /// is not caught here.
+        /// </summary>
+        static bool rewriteAll(Action<IList<CustomServicesSaveData>> change)
+        {
+            if (false == ReadAllServicesSaveData(out IList<CustomServicesSaveData> savedServicesList))
+            {
+                return false;
+            }
+            change(savedServicesList);
+            return writeFile(savedServicesList);
+        }
 
         /// <summary>
         /// Single read path for every operation: it creates the file when missing, decrypts it and
